The slider code spells out two simple rules, keeping a position inside the slider's range and deciding whether the slider is near its end, as multi-branch blocks. Each should read as one statement of its rule, with every resulting position and answer unchanged.

SetSliderValue sets sliderEventDisable, then picks one of three assignments to Slider_process.Value: the maximum when the value is at or above it, the minimum when it is at or below that, and the value itself otherwise. All three branches write the same property, so the reader has to compare them to see that this is an ordinary clamp. SliderClosingToEnd has a similar problem: it tests a condition only to return true when it holds and false when it does not, when the condition is already the answer.

I want one assignment whose right side is the clamp, and one return of the comparison. Math.Abs is already used here, so Math.Max and Math.Min fit without anything new. Math.Clamp would be shorter still, but older .NET Framework targets lack it and this WinForms project probably runs on one, so I avoid it. The nesting order does not affect the result as long as the minimum is not above the maximum, but the present code checks the maximum first, so I make the maximum the outer bound to mirror that order. The assignment also has to stay between the two writes to sliderEventDisable, so that it is made while the flag is true, as today.

Take a range of 0 to 1000. A value of 1007 enters the first branch today and gives 1000; in the new form the inner Math.Max leaves 1007 and the outer Math.Min brings it to 1000. A value of -3 gives 0 both ways, and 400 passes through untouched. Values exactly on a bound give that bound in both forms.

For the end check I keep the strict comparison with 3 and the Math.Abs call. With a maximum of 1000, 998 is 2 away and yields true, while 997 is 3 away and yields false, before and after. A test should pin down those two neighbours, along with positions below, inside and above the range, since a swapped Min and Max or a loosened comparison are the likely slips.

@@ -157,19 +157,7 @@
         private void SetSliderValue(int value)
         {
             sliderEventDisable = true;
-            if (value >= Slider_process.Maximum)
-            {
-                Slider_process.Value = Slider_process.Maximum;
-            }
-            else if (value <= Slider_process.Minimum)
-            {
-                Slider_process.Value = Slider_process.Minimum;
-
-            }
-            else
-            {
-                Slider_process.Value = value;
-            }
+            Slider_process.Value = Math.Min(Math.Max(value, Slider_process.Minimum), Slider_process.Maximum);
             sliderEventDisable = false;
         }
 
@@ -415,11 +403,7 @@
         /// </summary>
         bool SliderClosingToEnd()
         {
-            if (Math.Abs(Slider_process.Value - Slider_process.Maximum) < 3)
-            {
-                return true;
-            }
-            return false;
+            return Math.Abs(Slider_process.Value - Slider_process.Maximum) < 3;
         }
 
         private void simuState_CheckedChanged(object sender, EventArgs e)
